The prefabs that the game code walks (shop slot, coin ranking row, friend row, desk tile, match head and rank rows, piao-ting button, one-round ranking board) only get their parts and tags while a whole scene is being built. Anyone who wants to exercise one row or tile has to bring up the entire hall, room or table first. Make it possible to prepare a scene's prefabs without building the scene. Building a scene must give exactly what it gives today, in the same order. The table's hands can stay part of building the table.

Build does two different jobs in one switch. It puts objects into the running scene, such as the mima_input field in the room, and in the middle of that it also prepares prefabs fetched through Resources.Load. The first job belongs to a scene. The second concerns assets that exist apart from any scene, yet the only way to reach it is to ask for the scene as a whole.

In the "Hall" case three prefabs are handled between ticking rempas and giving shimingusername its UIInput: Shopitem0, JinBIPaiMing and firenditem. In "YbmjRoom" it is DeskIns, MatchHead and MatchItem, placed between the popup list's label handler and the guest desk's password field. In "YBMJMain" it is piaotingbutton and yiquansaiend1, placed after the tagged table objects and before the hands. Each group is already one contiguous run of lines, so it can be separated without reshuffling anything around it.

Many of these lookups throw their result away: slot.Find(part) is called and nothing is done with what comes back. The lookup must therefore matter for its effect, and I infer that the host's Find probably makes a part that is missing, which is how the prefab comes to hold it. I do not want to replace that with explicit object creation, because I would be guessing at what the host does for a path such as "PayPanel/confirm_btn". The statements should move as they are.

I add a public method, LayOutPrefabs, which takes the scene name and holds the three groups in a switch of its own. Build calls it at the exact point where each group stands now. The alternative of calling it once at the top of Build would be shorter, but it would prepare prefabs before the scene's own objects are touched. I have no proof that the order is harmless, so keeping the three call sites is the cheap way to keep the sequence identical.

I also consider keying the new method by prefab path instead of by scene. That gives finer control, but it needs a table mixing three shapes: plain lookups, lookups that also set a tag, and a tag on the prefab's own root. The existing code is organised by scene name and its comments explain the parts in terms of which scene's code reads them, so the scene name is the natural key. Laying out three prefabs when a test needs one costs little next to bringing up the scene.

Build keeps its name and its single string parameter. The program and the test harness both assign Scenes.Build to EngineHost.BuildScene as a method group, so an extra optional parameter such as a "prefabs only" flag would risk breaking that conversion. A separate method avoids the question and reads better at the call site too.

Take "Hall" as an input. Today, the only way to have "goods_price" looked up on Shopitem0 is Build("Hall"), which also ticks rempas and adds a UIInput to shimingusername and shimingusershenfen. With the new method, LayOutPrefabs("Hall") performs the seven shop slot lookups, the four ranking row lookups and the one for "firendname", and touches none of those scene objects. Build("Hall") still does all of it, with the lookups falling between the same two neighbours as before.

For "YBMJMain", the new method tags the piao-ting button "LanPai_Button" and goes through four places times seven parts on the board, so 28 children such as "first_head" and "fourth_jiangquan" get the tag "yiquansaiend". The hands are the one thing I leave in Build. They serve Main.InitHand, which belongs to the running table rather than to a row or tile one would look at alone, and the comment on the new method says so to keep anyone from expecting bones from it.

Some names have nothing to prepare. "MJ_Loading" has no case in the new switch, and neither does an unknown name, so both simply do nothing, and the comment states that as well. Build does not call the method for either of them. Calling it twice, or calling it and then Build for the same scene, should be fine: setting a tag again to the same value changes nothing, and a second Find for the same part should return the one already there, though that last point rests on the host and is worth confirming.

A test should call LayOutPrefabs("YbmjRoom") with no scene built and check that DeskIns has "DeskIns_jiami" tagged "jiami", and that MatchHead has "MatchHead_Rank". A second should do the same for the board's "third_gold". A third should check that no object from the hall, such as the input on shimingusername, appears after LayOutPrefabs("Hall"). Repeating a call and counting the prefab's children settles the question about a second lookup. The header comment speaks only of root objects, so I give it a line on the prefabs too.

@@ -1,11 +1,53 @@
 // The scenes' root objects, as the Unity editor would have laid them out. No scene files exist:
 // each scene is the root component the code names, on an object of its own, plus what that
-// component takes from its own object.
+// component takes from its own object. The prefabs a scene's code walks can also be laid out alone.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Lays out the prefabs that the named scene's code walks, without making the scene; Build does the same
+    // for the scene it makes. A name with no such prefabs lays out nothing. The table's hands are left to Build.
+    public static void LayOutPrefabs(string name)
+    {
+        switch (name)
+        {
+            case "Hall":
+                // A shop slot (prefab "Shopitem0") holds its labels and its pay panel, as the hall looks them up.
+                Transform slot = ((GameObject)Resources.Load("Login/perfab/Shopitem0")).transform;
+                foreach (string part in new[] { "shopitem_icon", "goods_name", "goods_price", "goods_VIPprice", "goods_giftmoney", "PayPanel/confirm_btn", "PayPanel/cancel_btn" })
+                    slot.Find(part);
+                // A coin ranking row (prefab "JinBIPaiMing") and a gift friend row ("firenditem") hold the labels the hall walks.
+                Transform rank = ((GameObject)Resources.Load("Login/perfab/JinBIPaiMing")).transform;
+                foreach (string part in new[] { "JinBiPlayer_rank", "jinbipaihang_tuhao", "JinBiPlayer_name", "JinBI_money" })
+                    rank.Find(part);
+                ((GameObject)Resources.Load("Login/perfab/firenditem")).transform.Find("firendname");
+                break;
+            case "YbmjRoom":
+                // A desk tile (prefab "DeskIns") holds its parts, each tagged as the code looks them up.
+                Transform tile = ((GameObject)Resources.Load("Login/perfab/DeskIns")).transform;
+                foreach (string part in new[] { "zhuonumber", "Enter", "huangguan", "jiabei", "jiami", "playernumber", "zhuoname" })
+                    tile.Find("DeskIns_" + part).gameObject.tag = part;
+                // The match room's head (prefab "MatchHead") and rank rows ("MatchItem") hold the parts the room walks.
+                Transform head = ((GameObject)Resources.Load("Login/perfab/MatchHead")).transform;
+                foreach (string part in new[] { "cansaiNumber", "Rank", "Mymoney" })
+                    head.Find("MatchHead_" + part);
+                Transform item = ((GameObject)Resources.Load("Login/perfab/MatchItem")).transform;
+                foreach (string part in new[] { "MatchItem_rank", "Match_icon", "MatchItem_Rankicon", "MatchItem_playername", "MatchItem_money", "MatchItem_VIPicon" })
+                    item.Find(part);
+                break;
+            case "YBMJMain":
+                // The piao-ting button is a prefab (Main.Init instantiates and names it), tagged as the table's buttons.
+                ((GameObject)Resources.Load("MaJiang/prefab/piaotingbutton")).tag = "LanPai_Button";
+                // The one-round ranking board (prefab yiquansaiend1) holds its rows, tagged as Main.Init collects them.
+                Transform board = ((GameObject)Resources.Load("MaJiang/prefab/yiquansaiend1")).transform;
+                foreach (string place in new[] { "first", "second", "third", "fourth" })
+                    foreach (string part in new[] { "head", "level", "name", "chouma", "gold", "exp", "jiangquan" })
+                        board.Find(place + "_" + part).gameObject.tag = "yiquansaiend";
+                break;
+        }
+    }
+
     public static void Build(string name)
     {
         switch (name)
@@ -18,15 +60,7 @@
                 UIPopupList accounts = GameObject.Find("PopupList").GetComponent<UIPopupList>();
                 EventDelegate.Add(accounts.onChange, () => GameObject.Find("poplable").GetComponent<UILabel>().text = UIPopupList.current.value);
                 GameObject.Find("rempas").GetComponent<UIToggle>().startsActive = true;
-                // A shop slot (prefab "Shopitem0") holds its labels and its pay panel, as the hall looks them up.
-                Transform slot = ((GameObject)Resources.Load("Login/perfab/Shopitem0")).transform;
-                foreach (string part in new[] { "shopitem_icon", "goods_name", "goods_price", "goods_VIPprice", "goods_giftmoney", "PayPanel/confirm_btn", "PayPanel/cancel_btn" })
-                    slot.Find(part);
-                // A coin ranking row (prefab "JinBIPaiMing") and a gift friend row ("firenditem") hold the labels the hall walks.
-                Transform rank = ((GameObject)Resources.Load("Login/perfab/JinBIPaiMing")).transform;
-                foreach (string part in new[] { "JinBiPlayer_rank", "jinbipaihang_tuhao", "JinBiPlayer_name", "JinBI_money" })
-                    rank.Find(part);
-                ((GameObject)Resources.Load("Login/perfab/firenditem")).transform.Find("firendname");
+                LayOutPrefabs(name);
                 // The real-name form's name and ID number fields are inputs.
                 GameObject.Find("shimingusername").AddComponent<UIInput>();
                 GameObject.Find("shimingusershenfen").AddComponent<UIInput>();
@@ -40,17 +74,7 @@
                 UIPopupList limits = GameObject.Find("PopupList").GetComponent<UIPopupList>();
                 limits.items.AddRange(new[] { "", "", "", "" });
                 EventDelegate.Add(limits.onChange, () => GameObject.Find("poplable").GetComponent<UILabel>().text = UIPopupList.current.value);
-                // A desk tile (prefab "DeskIns") holds its parts, each tagged as the code looks them up.
-                Transform tile = ((GameObject)Resources.Load("Login/perfab/DeskIns")).transform;
-                foreach (string part in new[] { "zhuonumber", "Enter", "huangguan", "jiabei", "jiami", "playernumber", "zhuoname" })
-                    tile.Find("DeskIns_" + part).gameObject.tag = part;
-                // The match room's head (prefab "MatchHead") and rank rows ("MatchItem") hold the parts the room walks.
-                Transform head = ((GameObject)Resources.Load("Login/perfab/MatchHead")).transform;
-                foreach (string part in new[] { "cansaiNumber", "Rank", "Mymoney" })
-                    head.Find("MatchHead_" + part);
-                Transform item = ((GameObject)Resources.Load("Login/perfab/MatchItem")).transform;
-                foreach (string part in new[] { "MatchItem_rank", "Match_icon", "MatchItem_Rankicon", "MatchItem_playername", "MatchItem_money", "MatchItem_VIPicon" })
-                    item.Find(part);
+                LayOutPrefabs(name);
                 // The guest desk's password field is an input.
                 GameObject.Find("mima_input").AddComponent<UIInput>();
                 // The dialog's confirm button is a child of the dialog (ReceiveInvate finds it there).
@@ -92,13 +116,7 @@
                             // The chow and kong choice tiles carry their click script and the tiles they stand for.
                             if (t[0] == "duoxuan" && go.name.Contains("_0")) { go.AddComponent<MoreSelectAction>(); go.AddComponent<MjValueAttribute>(); }
                         }
-                // The piao-ting button is a prefab (Main.Init instantiates and names it), tagged as the table's buttons.
-                ((GameObject)Resources.Load("MaJiang/prefab/piaotingbutton")).tag = "LanPai_Button";
-                // The one-round ranking board (prefab yiquansaiend1) holds its rows, tagged as Main.Init collects them.
-                Transform board = ((GameObject)Resources.Load("MaJiang/prefab/yiquansaiend1")).transform;
-                foreach (string place in new[] { "first", "second", "third", "fourth" })
-                    foreach (string part in new[] { "head", "level", "name", "chouma", "gold", "exp", "jiangquan" })
-                        board.Find(place + "_" + part).gameObject.tag = "yiquansaiend";
+                LayOutPrefabs(name);
                 // The hand prefabs' bones that Main.InitHand collects from the hand's children.
                 foreach (string sex in new[] { "boy", "girl" })
                 {
